Reference names built by the luminaire factory are mangled once they run past the 60-character limit. Every occurrence of the family name is deleted anywhere in the text, so a family of "Beam" turns the housing name "MegaBeam" into "Mega". The remaining text is then cut at exactly 60 characters, often mid-word, leaving stumps like "Microprismati". Over-long names should be shortened in a way that keeps the housing name intact and ends on a whole word where reasonable. Names that already fit must come out exactly as they do today.

The reference name is assembled in one pass into a single StringBuilder. First comes the family name, when it was requested and is not already the start of the housing name. Next comes the housing name with its slash part cut out. Then come the lamp count joined to the lamp name with an "x", an optional "/colour", an optional gear code and an optional optic name, the last two each preceded by a blank. Only after all of that is glued together does the method look at the length against CLuminaire.REFERENCE_NAME_LENGTH.

The over-limit branch is where things go wrong. It calls lStringBuilder.Replace(aFamilyName, ""), which removes every case-sensitive occurrence of the family name from the whole text. That is far more than the prefix the method put there itself. The existing comment says so openly: "anywhere in the text, including inside the housing name". If the family name is a fragment of the housing name, the lamp name or the optic name, that fragment disappears too. The result can still be over 60, so it is then cut with Remove(REFERENCE_NAME_LENGTH, ...) wherever character 60 happens to fall, and Trim tidies only the two ends.

Here is a concrete case. Take family "Beam", housing "MegaBeam Pro/2 Recessed Square", 2 lamps of "TL5 HE 28W", colour "840", gear "HFP" and optic "Microprismatic Diffuser", with the family requested. "BEAM" is not the start of "MEGABEAM PRO/2 ...", so the family is put in front. The slash removal turns the housing into "MegaBeam Pro Recessed Square". The full text is "Beam MegaBeam Pro Recessed Square 2xTL5 HE 28W/840 HFP Microprismatic Diffuser", which is 78 characters. Replace strips both "Beam"s, giving " Mega Pro Recessed Square 2xTL5 HE 28W/840 HFP Microprismatic Diffuser" at 70 characters. Cutting at 60 and trimming gives "Mega Pro Recessed Square 2xTL5 HE 28W/840 HFP Microprismati". The housing name is damaged and the last word is broken.

What I want instead is a shortening that goes in steps from least to most destructive and stops as soon as the name fits. Step one drops only the family prefix that the method itself placed in front. That text is purely decorative, because the family was prepended precisely because the housing name does not carry it. Step two collapses runs of blanks into one blank, which loses no information. Housing or optic names coming from the catalogue can carry doubled blanks. Step three is the cut: go back to the last blank before the limit so the name ends on a whole word. If that blank lies so early that more than half of the allowed length would be thrown away, fall back to the hard cut at the limit, as today. A name made of one long unbroken token should not collapse to a handful of characters.

For the example above, step one gives "MegaBeam Pro Recessed Square 2xTL5 HE 28W/840 HFP Microprismatic Diffuser" at 73 characters. Step two changes nothing. For step three, character 60 falls inside "Microprismatic", which occupies positions 50 to 63, so it is not a blank. The last blank at or before position 59 is at 49, which is above the threshold of 30. The result is "MegaBeam Pro Recessed Square 2xTL5 HE 28W/840 HFP", 49 characters, with the housing name whole and no broken word.

The other case that matters is a long name without usable blanks, for example a 70-character housing name with no spaces followed by "1xLED". Step one does nothing because there is no family. Step two does nothing either. The last blank before position 60 does not exist, so LastIndexOf returns -1, which is below the threshold, and the hard cut at 60 applies. That is the same 60 characters the present code produces, so the fallback keeps today's result where no better cut exists.

To make the steps possible, the name has to be kept as separate pieces until the end rather than being glued into one builder up front. I split it into three strings. The family prefix carries its trailing blank or is empty. The housing part is the slash-cleaned housing name with its trailing blank, or empty when the raw housing name was empty. The lamp part holds count, lamp, colour, gear and optic. The full name is the three concatenated and trimmed, and step one simply leaves the first piece out. I keep the housing test on the raw aHousingName, as today, rather than on the cleaned one. A housing of "/3" still contributes a blank exactly as before, so names that fit are byte-for-byte unchanged.

The slash removal and the lamp-part building move into small private static helpers inside CLuminaireTools, together with the blank collapsing and the cut. The slash logic and the "N/A" checks for colour and gear stay as they are, with their comments moving along. Keeping the helpers private and static matches how the class is used: it is a tool class called only through the static CreateReferenceName, which CLuminaireFactory.CreateLuminaireReferenceName delegates to with unchanged signature. The factory therefore needs no change, and the public ILuminaireFactory surface that the example program and the tests construct stays the same.

I considered a smaller change: making the Replace case-insensitive or restricting it to whole words. That would still remove the family name from places the method never put it, such as an optic name, and it would not address the mid-word cut. I also considered stripping the family name off the front of the housing name when the family was not prepended, as a further shortening step. I decided against it, because the housing name is what distinguishes one reference name from another. "ALPHABEAM 2" reduced to "2" is worse than a name cut at a word boundary further along.

There is one subtle difference in when shortening kicks in. The present code compares the untrimmed builder length with the limit, while I compare the trimmed full name. The two differ only if leading or trailing blanks alone push the text over 60. An optic name ending in blanks is one example, and a housing starting with blanks when no family is prepended is another. In that case the present code runs the Replace and the cut, while the new code returns the trimmed name whole because it already fits. That seems strictly more correct, and for every name whose trimmed form is 60 or less and whose untrimmed form is too, the output is identical.

There are a few edge cases in the cut itself. When character 60 is itself a blank, the first 60 characters already end on a whole word, so I keep all 60 rather than stepping back further. LastIndexOf starting at position 59 would not see that blank. The blank search starts at aMaxLength - 1, which is a valid index because the cut runs only when the text is longer than aMaxLength. After the cut I still trim. Once blanks are collapsed, no blank can remain at the end of any cut. The result can still be shorter than 60 when the cut steps back to a blank.

The method's opening comment promises a name "shorter than 60 characters", although the limit has always been REFERENCE_NAME_LENGTH and a name of exactly that length passes. I reword it to refer to the constant and "at most". The file header, which summarises what CLuminaireTools does, gains a sentence describing the shortening order so it stays accurate. The comment block above the old Replace disappears together with the code it described.

A test should pin down the MegaBeam example above and expect the 49-character result. It should also cover the no-blank housing case to confirm the hard cut at 60, and a name whose character 60 is a blank to confirm all 60 characters are kept. Two further cases guard the no-change promise: a name of exactly 60 characters returned untouched, and a short name containing a doubled blank keeping that doubled blank. The last test guards that collapsing happens only when a name is too long.

@@ -6,7 +6,10 @@
  * deliberately does not copy the repository id. CLuminaireFactory creates a CLuminaire around a
  * COM instance and, for XPHL input, fills it with a parser.
  * CLuminaireFactory.CreateLuminaireReferenceName delegates to CLuminaireTools, which builds a
- * reference name capped at CLuminaire.REFERENCE_NAME_LENGTH characters.
+ * reference name capped at CLuminaire.REFERENCE_NAME_LENGTH characters. A name that is too long
+ * is shortened step by step: first the family name put in front is left out, then runs of blanks
+ * are collapsed, and finally the name is cut at the last blank that fits, or hard at the maximum
+ * length when that blank would keep less than half of it.
  */
 using System;
 using System.Collections.Generic;
@@ -561,10 +564,12 @@
                                                    bool aWithFamilyName)
         {
             // Create a luminaire referencename from the inputparameters
-            // Try to create a name shorter than 60 characters
+            // Try to create a name of at most CLuminaire.REFERENCE_NAME_LENGTH characters
 
             string lReferenceName = "";
-            StringBuilder lStringBuilder = null;
+            string lFamilyPrefix = "";
+            string lHousingPart = "";
+            string lLampPart = "";
 
             //
             // Remove the familyname if requested
@@ -588,35 +593,90 @@
             // of the two; in that case the comparison simply fails.
             bool isFamilyPartOfProductName = (lUpperFamilyName == lUpperHousingName.Substring(0, Math.Min(lUpperFamilyName.Length, lUpperHousingName.Length)));
 
-            lStringBuilder = new StringBuilder();
-
             if ((aFamilyName != "") && (isFamilyPartOfProductName == false))
             {
-                lStringBuilder.Append(aFamilyName);
-                lStringBuilder.Append(" ");
-            }
-
+                lFamilyPrefix = aFamilyName + " ";
+            }
+
+            // The housing part is decided on the housing name as passed, so a housing name that
+            // becomes empty by the slash removal still contributes its blank, as it always did.
             if (aHousingName != "")
             {
-                // The text from the first slash up to the next blank is cut out, keeping the
-                // blank. "HX200/3 W" gives "HX200 W", and "HX200/3" with no blank after it gives
-                // "HX200".
-                int pos_slash = aHousingName.IndexOf('/');
-                if (pos_slash != -1)
+                lHousingPart = RemoveSlashPart(aHousingName) + " ";
+            }
+            lLampPart = CreateLampPart(aNrOfLamps, aLampName, aColour, aGearCode, aOpticName);
+
+            //
+            // The full name, used as it is when it fits
+            //
+            lReferenceName = (lFamilyPrefix + lHousingPart + lLampPart).Trim();
+            if (lReferenceName.Length <= CLuminaire.REFERENCE_NAME_LENGTH)
+            {
+                return lReferenceName;
+            }
+
+            //
+            // Too long: first leave out the family name put in front. Only that prefix is
+            // dropped; the family name is never removed from the housing name, lamp, gear or
+            // optic text, so a housing name such as "MegaBeam" stays whole.
+            //
+            lReferenceName = (lHousingPart + lLampPart).Trim();
+            if (lReferenceName.Length <= CLuminaire.REFERENCE_NAME_LENGTH)
+            {
+                return lReferenceName;
+            }
+
+            //
+            // Still too long: collapse runs of blanks into one blank
+            //
+            lReferenceName = CollapseBlanks(lReferenceName);
+            if (lReferenceName.Length <= CLuminaire.REFERENCE_NAME_LENGTH)
+            {
+                return lReferenceName;
+            }
+
+            //
+            // Still too long: cut the name, preferably between two words
+            //
+            lReferenceName = CutToLength(lReferenceName, CLuminaire.REFERENCE_NAME_LENGTH);
+            return lReferenceName;
+        }
+        //*************************************************************************
+        // RemoveSlashPart
+        // Remove the slash part from a housing name
+        //*************************************************************************
+        private static string RemoveSlashPart(string aHousingName)
+        {
+            // The text from the first slash up to the next blank is cut out, keeping the
+            // blank. "HX200/3 W" gives "HX200 W", and "HX200/3" with no blank after it gives
+            // "HX200".
+            int pos_slash = aHousingName.IndexOf('/');
+            if (pos_slash != -1)
+            {
+                int pos_blank = aHousingName.IndexOf(' ', pos_slash);
+                if (pos_blank == -1)
                 {
-                    int pos_blank = aHousingName.IndexOf(' ', pos_slash);
-                    if (pos_blank == -1)
-                    {
-                        aHousingName = aHousingName.Remove(pos_slash);
-                    }
-                    else
-                    {
-                        aHousingName = aHousingName.Remove(pos_slash, pos_blank - pos_slash);
-                    }
+                    aHousingName = aHousingName.Remove(pos_slash);
                 }
-                lStringBuilder.Append(aHousingName);
-                lStringBuilder.Append(" ");
-            }
+                else
+                {
+                    aHousingName = aHousingName.Remove(pos_slash, pos_blank - pos_slash);
+                }
+            }
+            return aHousingName;
+        }
+        //*************************************************************************
+        // CreateLampPart
+        // Create the lamp, colour, gear and optic part of a reference name
+        //*************************************************************************
+        private static string CreateLampPart(int aNrOfLamps,
+                                             string aLampName,
+                                             string aColour,
+                                             string aGearCode,
+                                             string aOpticName)
+        {
+            StringBuilder lStringBuilder = new StringBuilder();
+
             // The lamp count and lamp name are joined with x: 2 and "T5" give "2xT5".
             lStringBuilder.AppendFormat("{0}x{1}", aNrOfLamps, aLampName);
             // The colour and gear code are added only when they are neither empty nor exactly
@@ -636,24 +696,59 @@
                 lStringBuilder.Append(" ");
                 lStringBuilder.Append(aOpticName);
             }
-            // Over 60 characters, every case-sensitive occurrence of the family name is removed,
-            // anywhere in the text, including inside the housing name. The text is then cut to 60
-            // characters.
-            if (lStringBuilder.Length > CLuminaire.REFERENCE_NAME_LENGTH)
-            {
-                if (aFamilyName != "")
+            return lStringBuilder.ToString();
+        }
+        //*************************************************************************
+        // CollapseBlanks
+        // Replace every run of blanks by a single blank
+        //*************************************************************************
+        private static string CollapseBlanks(string aText)
+        {
+            StringBuilder lStringBuilder = new StringBuilder(aText.Length);
+            bool lPreviousWasBlank = false;
+
+            foreach (char lChar in aText)
+            {
+                if (lChar == ' ')
                 {
-                    lStringBuilder.Replace(aFamilyName, "");
+                    if (lPreviousWasBlank)
+                    {
+                        continue;
+                    }
+                    lPreviousWasBlank = true;
                 }
-                if (lStringBuilder.Length > CLuminaire.REFERENCE_NAME_LENGTH)
+                else
                 {
-                    lStringBuilder.Remove(CLuminaire.REFERENCE_NAME_LENGTH, lStringBuilder.Length - CLuminaire.REFERENCE_NAME_LENGTH);
+                    lPreviousWasBlank = false;
                 }
-            }
-            // Trim runs after the cut, so a trailing blank at position 60, or the leading blank
-            // left by removing the family name, is dropped, and the result can be shorter than 60.
-            lReferenceName = lStringBuilder.ToString().Trim();
-            return lReferenceName;
+                lStringBuilder.Append(lChar);
+            }
+            return lStringBuilder.ToString();
+        }
+        //*************************************************************************
+        // CutToLength
+        // Cut a name to at most aMaxLength characters, preferably at a blank
+        //*************************************************************************
+        private static string CutToLength(string aText, int aMaxLength)
+        {
+            if (aText.Length <= aMaxLength)
+            {
+                return aText;
+            }
+            // A blank right after the cut position means the cut already falls between two words
+            if (aText[aMaxLength] == ' ')
+            {
+                return aText.Substring(0, aMaxLength).Trim();
+            }
+            // Otherwise go back to the last blank before the cut position, unless that would
+            // keep less than half of the allowed length; then cut hard at the maximum length.
+            // Trim runs after the cut, so the result can be shorter than aMaxLength.
+            int lPosBlank = aText.LastIndexOf(' ', aMaxLength - 1);
+            if (lPosBlank >= aMaxLength / 2)
+            {
+                return aText.Substring(0, lPosBlank).Trim();
+            }
+            return aText.Substring(0, aMaxLength).Trim();
         }
     }
 }
